The static helpers that move a window, switch desktops or delete a desktop hand whatever handle they receive straight to the native desktop manager. A zero window handle, a desktop handle of 0 (the value a reset desktop holds), or a value with several bits set all go through without any check. Since desktop handles double as bits of a desktop mask, such values cannot name a single desktop. These calls should fail early with a clear argument error, and valid single-bit handles must keep working exactly as they do now.

Right now `moveWindowToDesktop`, `activateDesktop` and `removeDesktop` are one-line wrappers. `moveWindowToDesktop` turns the `IntPtr` into an `HWND__*` and calls `DMMoveToDesktop` with `DM_ASSOC_NONE`. The other two pass their `uint` directly to `DMSetCurrentDesktop` and `DMRemoveDesktop`. None of them looks at the value first, and the file header says as much: the handles go "straight" to the native calls.

That leaves two kinds of bad input. The first is `IntPtr.Zero` as the window, which does not identify any window. The second is a bad desktop handle. The class itself shows what a valid one looks like. The doc comment on `m_hDesktop` says desktop handles also act as bits of a desktop mask, and `DesktopDataList.addWindowData` tests membership with `(desktopData.m_hDesktop & desktopMask) != 0`. A handle is therefore expected to be exactly one bit. The value 0 is what `zero()` writes into `m_hDesktop`. So a caller who passes the handle of a desktop that was never filled in, or that was reset, sends 0 to the native layer. What the desktop manager does with 0 or with a multi-bit value is probably undefined, and it might act on the wrong desktop. Removing a desktop is destructive, so a silent misfire there is the worst outcome.

I plan to validate in the wrappers and throw standard argument exceptions. For the window handle that is an `ArgumentException` naming `hwnd`. For desktop handles it is an `ArgumentOutOfRangeException` that carries the actual value, with one message for 0 and another for a value with more than one bit set. The single-bit test is `(hDesktop & (hDesktop - 1)) != 0`, which is zero only for powers of two and for 0. The 0 case is caught separately beforehand, because 0 passes the bit test.

There were other options. One is to inspect whatever the native calls return. Their return types are not declared here, so I would be guessing at status codes. Another is to quietly ignore bad handles, but that hides caller bugs in the exact spot where they matter. A third is to check only for 0. That would still let a combined mask such as 6 reach `DMRemoveDesktop`, and the doc comment already rules that out as a handle. Putting the check in one private helper, `checkDesktopHandle`, keeps the three wrappers consistent and puts the rule next to the wrappers that use it. That helper is private, so it adds no public surface.

Some examples. With `activateDesktop(4)`, the test gives 4 & 3 = 0, so today and after the change `DMSetCurrentDesktop(4)` is called in the same way. `moveWindowToDesktop(new IntPtr(0x100), 1)` has a non-zero window and 1 & 0 = 0, so it also reaches `DMMoveToDesktop` unchanged. By contrast, `removeDesktop(0)` currently calls `DMRemoveDesktop(0)` and will now throw `ArgumentOutOfRangeException` before any native call. `activateDesktop(6)` currently sends 6 through; now 6 & 5 = 4, which is non-zero, so it throws with the multi-bit message. `moveWindowToDesktop(IntPtr.Zero, 2)` will throw `ArgumentException` for `hwnd`. The window check comes before the desktop check, so when both arguments are bad the window error is the one reported.

Order and side effects are otherwise unchanged. Each check runs before the native call, so a rejected call has no native effect at all, and an accepted call passes the same arguments as before. Instance state, `zero()`, `dump()` and the constructor stay as they are.

Two comments need updating to stay true. The file header should no longer say the helpers pass handles straight through; it should say they validate and throw. The `m_hDesktop` doc comment should mention that the static helpers reject 0 and multi-bit values, because that rule comes from the mask usage it already describes.

Tests should keep the current valid calls (4 and 1, window 0x100) and add cases for invalid input. `removeDesktop(0)` and `activateDesktop(0)` should throw `ArgumentOutOfRangeException`. `activateDesktop(6)` should throw the same exception type. `moveWindowToDesktop(IntPtr.Zero, 1)` should throw `ArgumentException` with `ParamName` "hwnd". `moveWindowToDesktop(new IntPtr(0x100), 3)` should throw with `ParamName` "desktop". Where the test harness records native calls, it should also check that none were made for the rejected inputs.

@@ -1,8 +1,10 @@
 /*
  * Holds one desktop's state: its handle, name, wallpaper settings, the windows on it, its displays
- * and, when built from a profile, its saved applications. The static helpers pass a window or
- * desktop handle straight to the native desktop manager calls to move a window, switch to a
- * desktop or delete one. dump writes the desktop's own line and then delegates to the display list
+ * and, when built from a profile, its saved applications. The static helpers check a window or
+ * desktop handle before passing it to the native desktop manager calls to move a window, switch to
+ * a desktop or delete one; a zero window handle, or a desktop handle that is 0 or has more than
+ * one bit set, is rejected with an argument exception and never reaches the native call.
+ * dump writes the desktop's own line and then delegates to the display list
  * and the window list.
  */
 using System;
@@ -16,7 +18,9 @@
     public class DesktopData
     {
         /// <summary>
-        /// Desktop handles also serve as bits of a desktop mask in DesktopDataList.addWindowData.
+        /// Desktop handles also serve as bits of a desktop mask in DesktopDataList.addWindowData,
+        /// so a valid handle has exactly one bit set; 0 is the value zero() leaves behind. The
+        /// static helpers reject any other value.
         /// </summary>
         public uint m_hDesktop;
         public string strWallpaper;
@@ -70,18 +74,44 @@
 
         public string strDesktopName { get; set; }
 
+        /// <summary>
+        /// Rejects a desktop handle that cannot name a single desktop: 0, which is what zero()
+        /// leaves in m_hDesktop, and any value with more than one bit set, which would match
+        /// several desktops in a desktop mask.
+        /// </summary>
+        private static void checkDesktopHandle(uint hDesktop, string paramName)
+        {
+            if (hDesktop == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, hDesktop,
+                    "Desktop handle must not be 0.");
+            }
+            if ((hDesktop & (hDesktop - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, hDesktop,
+                    "Desktop handle must have exactly one bit set.");
+            }
+        }
+
         public static unsafe void moveWindowToDesktop(IntPtr hwnd, uint desktop)
         {
+            if (hwnd == IntPtr.Zero)
+            {
+                throw new ArgumentException("Window handle must not be zero.", nameof(hwnd));
+            }
+            checkDesktopHandle(desktop, nameof(desktop));
             NativeMethods.DMMoveToDesktop((HWND__*)hwnd.ToPointer(), desktop, DMAssocMode.DM_ASSOC_NONE);
         }
 
         public static void activateDesktop(uint hDesktop)
         {
+            checkDesktopHandle(hDesktop, nameof(hDesktop));
             NativeMethods.DMSetCurrentDesktop(hDesktop);
         }
 
         public static void removeDesktop(uint hDesktop)
         {
+            checkDesktopHandle(hDesktop, nameof(hDesktop));
             NativeMethods.DMRemoveDesktop(hDesktop);
         }
     }
